Column color properties cannot be reset one at a time in the designer. A user who sets, say, the hot header text color or the pressed header background can only undo it by retyping an empty value, or by clearing the whole collection in code, which wipes every other color too. The property grid's Reset command stays greyed out for all of these properties. Each color and gradient should be resettable on its own to its unset state. Afterwards it should drop out of generated designer code, and the reset should be undoable like any other designer change.

The collection exposes eight plain colors and three gradients. Each one reads and writes through its own eColor or eColorGradient id, and each has a private ShouldSerialize method that the designer finds by name. Those methods only report whether a value is set: a non-empty Color, or a non-empty gradient that the derived storage reports through Contains. They tell the serializer what to write, but nothing in the class tells the designer how to put a value back to its unset state.

That gap shows up in the property grid. The reflection-based property descriptor enables its Reset command only when it finds a matching private or public Reset method. When a ShouldSerialize method also exists, it enables Reset exactly while that method returns true. Without any Reset method, CanResetValue returns false whatever ShouldSerialize says, so Reset stays disabled for every property here. The only bulk escape is the public Clear, which empties everything at once, and derived classes such as ColumnStyle extend it with base.Clear(). That is far too coarse for undoing one property.

Take a concrete case. A user sets TextEnabledHot to Color.Red. ShouldSerializeTextEnabledHot then returns true and the designer writes the assignment. Right-clicking the property offers a disabled Reset. The user has to know that an empty color means "not set" and type it in by hand. For BackgroundEnabled it is worse: the gradient is a Content-serialized object with its own members, so the user has to empty each member in the expanded grid until IsEmpty holds.

With a private ResetTextEnabledHot that assigns Color.Empty through the property, the descriptor finds the method. It sees that ShouldSerializeTextEnabledHot returns true for the red value and enables Reset. Invoking it stores Color.Empty through SetColorValue, the check turns false, Reset greys out again, and the line disappears from generated code. The descriptor also raises component changing and changed notifications around the call, so the designer records the reset as an undoable change without any extra work here.

I follow the existing convention exactly: private methods whose names match the property names. The designer finds them only by name, so they must stay private and must not be renamed, just like the ShouldSerialize methods. I considered a [DefaultValue] attribute instead. It does not fit, because Color.Empty cannot be expressed cleanly as an attribute argument, and gradients have no constant default at all. It would also give two competing mechanisms alongside the ShouldSerialize methods already there.

For the plain colors, each Reset assigns Color.Empty through the public property rather than calling SetColorValue with an id directly. Clear already works this way, and its comment says it routes resets through the same path a normal assignment takes. Keeping that path means any bookkeeping the derived storage does in SetColorValue, such as change notification or repainting, also runs for a reset. It also avoids repeating each id a second time. The existing comment warns that two properties sharing an id would overwrite each other, so fewer places that spell out ids is better.

The gradients need more care. Clear empties them in place by calling Clear on the instance the getter returns, and never goes through SetColorGradient. With Content visibility, the designer itself writes members onto the existing instance rather than assigning a new one, so an in-place reset matches how the value got there. I considered assigning a fresh empty gradient through SetColorGradient. That would replace the instance the property grid is expanding, and the rest of the class never does it, so I reject it.

The gradient resets also mirror the guard in the ShouldSerialize methods. They touch the gradient only when Contains reports it under the property's id. The ShouldSerialize methods deliberately avoid the getter otherwise. Resetting an entry the storage does not hold should not make the getter create or fetch one, so in that case the reset does nothing. That also fits the descriptor's logic, because ShouldSerialize returns false there and Reset would not be offered anyway.

As an example, suppose BackgroundEnabledPressed holds a two-color gradient and Contains reports ColumnHeaderBkgndEnabledPressed. Today Reset is disabled. After the change, Reset is enabled and clears that gradient in place, so IsEmpty is true and ShouldSerializeBackgroundEnabledPressed returns false. BackgroundEnabled and BackgroundEnabledHot stay untouched, unlike a call to Clear.

Clear itself stays as it is. I could rewrite it to call the new resets. But that would add the Contains guard to the gradient part, and Clear today clears all three gradients unconditionally, relying on the getters never returning null. That is observable behavior for derived classes and for code that calls Clear, so I leave it alone and only mention the per-property resets in its comment. The comment inside Clear about in-place clearing stays true.

On placement, I group the reset methods at the end of each existing section: the plain header colors, the hot state, the pressed state, and the node separator line. Each group keeps its resets next to the checks they pair with, without scattering a method after every property. For the separator line, the reset goes directly before its check.

Several comments need to change so they stay accurate. The class summary now says that the unset value is also what the property grid's Reset restores. The comment on ShouldSerializeTextEnabled now explains that each check is paired with a Reset method and that the grid offers Reset only while the check returns true. The Clear summary points to the per-property resets. The first reset gets the same warning about private visibility and exact naming that the first check carries.

One edge remains outside this class. ColumnStyle adds its own gradient property for ColumnRowsBkgnd. That property probably needs its own Reset method in the derived class to behave the same way, but that is separate work. Nothing public changes here: no signatures, no defaults, and no serialized output for values that are set. Every override in ColumnStyle still compiles against the same abstract members.

A test should pin down the following, using TypeDescriptor property descriptors on a ColumnStyle instance. For each of the eleven properties, CanResetValue is false while the value is empty and true after setting it. After ResetValue, the color equals Color.Empty, or the gradient reports IsEmpty, and ShouldSerializeValue is false. Resetting one property leaves every other value intact.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base for a column's color set. The properties only map each color to an eColor or
 	/// eColorGradient id, and derived classes store the values. Color.Empty and an empty gradient
-	/// both mean "not set", and neither is written by the designer.
+	/// both mean "not set", and neither is written by the designer. The same unset value is what
+	/// the property grid's Reset command restores for each property.
 	/// </summary>
 	public abstract class ColumnColorCollection
 	{
@@ -65,7 +66,9 @@
 		/// <summary>
 		/// Found by name through the designer's ShouldSerialize&lt;Property&gt; convention, so it
 		/// must stay private and keep the property's exact name. Only non-empty colors are written,
-		/// so an unset color stays out of designer code.
+		/// so an unset color stays out of designer code. Each check is paired with a
+		/// Reset&lt;Property&gt; method, and the property grid offers Reset only while the check
+		/// returns true.
 		/// </summary>
 		private bool ShouldSerializeTextEnabled()
 		{
@@ -132,6 +135,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name through the designer's Reset&lt;Property&gt; convention, like the
+		/// ShouldSerialize checks, so it must stay private and keep the property's exact name.
+		/// Restores TextEnabled to Color.Empty, the unset value, through the normal setter.
+		/// </summary>
+		private void ResetTextEnabled()
+		{
+			this.TextEnabled = Color.Empty;
+		}
+
+		/// <summary>
+		/// Restores TextDisabled to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetTextDisabled()
+		{
+			this.TextDisabled = Color.Empty;
+		}
+
+		/// <summary>
+		/// Restores BorderEnabled to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetBorderEnabled()
+		{
+			this.BorderEnabled = Color.Empty;
+		}
+
+		/// <summary>
+		/// Empties BackgroundEnabled in place, the same way Clear does. Does nothing when the
+		/// derived storage does not report a gradient under this id.
+		/// </summary>
+		private void ResetBackgroundEnabled()
+		{
+			if (this.Contains(eColorGradient.ColumnHeaderBkgndEnabled))
+			{
+				this.BackgroundEnabled.Clear();
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the header text color of the column under cursor in the enabled treeview.
@@ -185,6 +226,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores TextEnabledHot to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetTextEnabledHot()
+		{
+			this.TextEnabledHot = Color.Empty;
+		}
+
+		/// <summary>
+		/// Restores BorderEnabledHot to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetBorderEnabledHot()
+		{
+			this.BorderEnabledHot = Color.Empty;
+		}
+
+		/// <summary>
+		/// Empties BackgroundEnabledHot in place. Does nothing when the derived storage does not
+		/// report a gradient under this id.
+		/// </summary>
+		private void ResetBackgroundEnabledHot()
+		{
+			if (this.Contains(eColorGradient.ColumnHeaderBkgndEnabledHot))
+			{
+				this.BackgroundEnabledHot.Clear();
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the header text color of the clicked column in the enabled treeview.
@@ -238,6 +307,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores TextEnabledPressed to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetTextEnabledPressed()
+		{
+			this.TextEnabledPressed = Color.Empty;
+		}
+
+		/// <summary>
+		/// Restores BorderEnabledPressed to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetBorderEnabledPressed()
+		{
+			this.BorderEnabledPressed = Color.Empty;
+		}
+
+		/// <summary>
+		/// Empties BackgroundEnabledPressed in place. Does nothing when the derived storage does
+		/// not report a gradient under this id.
+		/// </summary>
+		private void ResetBackgroundEnabledPressed()
+		{
+			if (this.Contains(eColorGradient.ColumnHeaderBkgndEnabledPressed))
+			{
+				this.BackgroundEnabledPressed.Clear();
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the horizontal line color that's divides every node.
@@ -247,6 +344,14 @@
 		{
 			get { return GetColorValue(eColor.ColumnNodeSeparatorLine); }
 			set { SetColorValue(eColor.ColumnNodeSeparatorLine, ref value); }
+		}
+
+		/// <summary>
+		/// Restores NodeSeparatorLine to Color.Empty, the unset value.
+		/// </summary>
+		private void ResetNodeSeparatorLine()
+		{
+			this.NodeSeparatorLine = Color.Empty;
 		}
 
 		private bool ShouldSerializeNodeSeparatorLine()
@@ -260,6 +365,8 @@
 		/// <summary>
 		/// Resets every color to Color.Empty and empties every gradient, so each ShouldSerialize
 		/// check above then returns false. Derived classes can override this to reset extra state.
+		/// The private Reset methods above undo a single property the same way, leaving the
+		/// others untouched.
 		/// </summary>
 		public virtual void Clear()
 		{
